The colour conversions only handle one colour at a time. Anything that needs a whole row or a whole bitmap in the wxyz space has to loop by hand, pack each pixel into a uint itself, and choose between the computed and the table-driven conversion. The table-driven one dereferences the lookup table with no check, so it cannot be used before the table is built or after it has been freed. We want whole pixel buffers and whole bitmaps converted in both directions. That must cover top-down and bottom-up rows, and 24-bit as well as 32-bit pixels, with the same per-pixel results as today.

The file has two routes from a packed ARGB colour to the four wxyz floats. argb_to_wxyz computes brightness and the two colour differences from the red, green and blue bytes using fixed coefficients. argb_to_wxyz_work reads the same three floats from the wxyz_work table, at 12 bytes per entry indexed by the low 24 bits. Its comment says the table must already hold all 2^24 entries and that nothing is checked. The way back is wxyz_to_argb, which truncates each channel, clamps it to 0..255 and packs alpha, red, green and blue into a uint. conv_wxyz_final frees the table and nulls the pointer.

Every one of these works on a single colour. The image reduction code calls argb_to_wxyz_work colour by colour over its palette and colour arrays, and the table is probably filled by a loop over argb_to_wxyz. Any new caller that wants a row of pixels or a frame in wxyz form has to write its own loop and decide which route to call. It also has to know that the table route faults on a null table, and rebuild packed colours from whatever pixel layout the bitmap uses. The last part matters because the program also pulls frames from AVI streams as bitmaps. Such frames are commonly 24 bits per pixel, stored blue, green, red with no alpha byte, and commonly bottom-up. None of the present functions can take such a row.

I want the file itself to offer conversion of a counted buffer of packed colours into consecutive four-float records and back. It should also convert a rectangle of pixels with an arbitrary row stride, at 24 or 32 bits per pixel, into a gap-free run of width times height records, and write such records back into a bitmap. These are the operations the file's own single-colour functions are building blocks for, and having them here keeps the choice of route in one place.

For choosing the route, I add a small private dispatcher. It calls argb_to_wxyz_work when wxyz_work is not null and argb_to_wxyz otherwise. All forward buffer and image conversion goes through it, so the functions work before the table exists and after conv_wxyz_final has run. I keep argb_to_wxyz_work itself unchecked. Its current callers use it in tight loops after building the table, and its documented contract is that it does no check. Instead I amend its comment and the conv_wxyz_final comment to say where the checked behaviour lives. Whether the two routes give bit-identical floats depends on how the table is filled. If it is filled through argb_to_wxyz, as it probably is, they match. I do not promise more than that in the comments.

The reverse direction simply calls wxyz_to_argb per record. I considered rounding in the new image writer so a round trip loses less. But then an image written back would differ from a colour converted through wxyz_to_argb, and the file's existing comment already documents the truncation as the behaviour. The buffers must agree with the single-colour function, so I extend that comment to say the buffer and image routines truncate and clamp the same way, and I leave the arithmetic untouched.

For pixel layout, I add a private helper that reads one pixel as packed ARGB and another that writes one. A 32-bit pixel is read and written as a uint, which on a little-endian machine is exactly the B, G, R, A byte order the ARGB packing implies. A 24-bit pixel is read from bytes 0, 1 and 2 as blue, green and red and given alpha 255. Writing drops alpha and stores the low three bytes of the packed colour in the same order. Any row padding past width pixels is never touched.

A third private helper validates the format and stride and returns the pixel size. It accepts 32 and 24 bits per pixel, giving 4 and 3 bytes. Anything else throws ArgumentOutOfRangeException naming bitsPerPixel. It also compares the absolute stride, computed in long so that int.MinValue cannot overflow on negation, against width times the pixel size, and throws for a stride that would make rows overlap. Silently reading overlapping rows would produce a garbled image rather than an obvious failure, and the exception type comes straight from System, which the file already imports.

Negative stride is the bottom-up case. The caller passes a pointer to the first row to be produced together with a negative stride. Each row then starts at pixels plus y times stride, computed in long, so later rows lie at lower addresses. The output buffer is always filled top to bottom in the order rows are visited. The buffer index arithmetic also goes through long, so that very large counts do not overflow an int multiplication by four.

For empty input, the buffer functions return without work when count is zero or negative, since there is nothing to convert. The image functions validate the format and stride first, so a bad bits-per-pixel value is reported even for an empty rectangle. They then return if width or height is not positive. With a negative width the stride check trivially passes, and the early return stops any access.

Here is a concrete forward case: a 24-bit pixel with bytes 0x10, 0x20, 0x30. Today a caller would have to assemble the uint by hand. Under the new image conversion it reads as 0xFF302010, so red is 48, green 32 and blue 16. The record comes out as alpha 255 and luma 48·0.2989 + 32·0.5866 + 16·0.1145 = 14.3472 + 18.7712 + 1.832 = 34.9504. The colour differences are whatever argb_to_wxyz or the table gives for that colour.

A reverse case: a record of 255, 255, 128, 128. It passes through wxyz_to_argb to red 255, green 255, blue 255 and alpha 255. For 32 bits that writes 0xFFFFFFFF. For 24 bits it writes the three bytes FF FF FF and leaves the fourth byte, the start of the next pixel, alone. For the stride check, a 32-bit image of width 3 with stride −12 passes, because 12 covers 3·4. Width 4 with the same stride throws, because 16 exceeds 12.

Nothing existing changes. argb_to_wxyz, argb_to_wxyz_work, wxyz_to_argb and conv_wxyz_final keep their signatures and arithmetic. Only their comments gain a sentence, so the reduction code and Form1 compile and behave as before. The new public entry points follow the file's parameter order. The forward functions take the source first, as argb_to_wxyz does. The reverse ones take the destination first, as wxyz_to_argb does.

Tests should pin down several things. Converting a buffer gives the same records as calling argb_to_wxyz per colour when wxyz_work is null, and the same as argb_to_wxyz_work when it is built. A bottom-up 24-bit image with padded rows produces records in top-to-bottom order and leaves padding bytes unchanged when written back. A 24-bit write discards alpha. Bits-per-pixel values other than 24 and 32, and strides shorter than a row, throw. Converting after conv_wxyz_final still works.

@@ -15,6 +15,37 @@
         System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
         System.Windows.Forms.Application.Run(new colga.Form1());
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes one pixel takes in a bitmap row for the pixel sizes the image
+    /// conversions understand: 4 for 32-bit ARGB and 3 for 24-bit RGB without alpha. Any other size
+    /// is rejected, as is a row stride whose absolute value is shorter than width pixels, because
+    /// such rows would overlap.
+    /// </summary>
+    private static int image_pixel_bytes(int bitsPerPixel, int width, int stride)
+    {
+        int pixelBytes;
+        if (bitsPerPixel == 32)
+        {
+            pixelBytes = 4;
+        }
+        else if (bitsPerPixel == 24)
+        {
+            pixelBytes = 3;
+        }
+        else
+        {
+            throw new ArgumentOutOfRangeException("bitsPerPixel", bitsPerPixel, "Only 24-bit and 32-bit pixels can be converted.");
+        }
+        // Widen before negating so that int.MinValue cannot overflow.
+        long rowBytes = (long)width * pixelBytes;
+        long strideBytes = (stride < 0) ? -(long)stride : (long)stride;
+        if (strideBytes < rowBytes)
+        {
+            throw new ArgumentOutOfRangeException("stride", stride, "The stride is shorter than one row of pixels.");
+        }
+        return pixelBytes;
     }
 
     /// <summary>
@@ -40,9 +71,23 @@
     }
 
     /// <summary>
+    /// Reads one bitmap pixel as packed ARGB. A 32-bit pixel is taken as it stands. A 24-bit pixel
+    /// is stored blue, green, red and is given full alpha.
+    /// </summary>
+    private static unsafe uint read_image_pixel(byte* pixel, int pixelBytes)
+    {
+        if (pixelBytes == 4)
+        {
+            return *(uint*)pixel;
+        }
+        return 0xFF000000u | ((uint)pixel[2] << 16) | ((uint)pixel[1] << 8) | (uint)pixel[0];
+    }
+
+    /// <summary>
     /// Does the same split as argb_to_wxyz but reads brightness and colour difference from the precomputed
     /// wxyz_work table rather than computing them. wxyz_work must already hold a full 2^24-entry
-    /// table, because there is no bounds or null check here.
+    /// table, because there is no bounds or null check here. The buffer and image conversions below
+    /// check for the table and compute the values directly when it is missing.
     /// </summary>
     internal static unsafe void argb_to_wxyz_work(uint argb, float* wxyz)
     {
@@ -56,7 +101,63 @@
     }
 
     /// <summary>
-    /// Frees the lookup table and sets it to null, so a second call does nothing.
+    /// Converts one colour through the wxyz_work table when it has been built, and computes it
+    /// directly otherwise, so callers need not know whether the table exists.
+    /// </summary>
+    private static unsafe void argb_to_wxyz_any(uint argb, float* wxyz)
+    {
+        if (wxyz_work != null)
+        {
+            argb_to_wxyz_work(argb, wxyz);
+        }
+        else
+        {
+            argb_to_wxyz(argb, wxyz);
+        }
+    }
+
+    /// <summary>
+    /// Converts count packed ARGB colours into count four-float wxyz records, laid out one after
+    /// another in the same order. The wxyz_work table is used when it exists; otherwise the values
+    /// are computed directly. A count of zero or less converts nothing.
+    /// </summary>
+    internal static unsafe void argb_to_wxyz_buffer(uint* argb, float* wxyz, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            argb_to_wxyz_any(argb[i], wxyz + ((long)i * 4));
+        }
+    }
+
+    /// <summary>
+    /// Converts a rectangle of 24-bit or 32-bit pixels whose rows are stride bytes apart into a
+    /// gap-free buffer of width * height wxyz records, row after row. stride may be negative for
+    /// bottom-up bitmaps; pixels then points at the first row to produce and later rows lie at lower
+    /// addresses. 24-bit pixels get full alpha. Bytes past width pixels in a row are never read.
+    /// </summary>
+    internal static unsafe void argb_to_wxyz_image(byte* pixels, int width, int height, int stride, int bitsPerPixel, float* wxyz)
+    {
+        int pixelBytes = image_pixel_bytes(bitsPerPixel, width, stride);
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        float* record = wxyz;
+        for (int y = 0; y < height; y++)
+        {
+            byte* pixel = pixels + ((long)y * stride);
+            for (int x = 0; x < width; x++)
+            {
+                argb_to_wxyz_any(read_image_pixel(pixel, pixelBytes), record);
+                pixel += pixelBytes;
+                record += 4;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the lookup table and sets it to null, so a second call does nothing. After that the
+    /// buffer and image conversions compute values directly instead of reading the table.
     /// </summary>
     internal static unsafe void conv_wxyz_final()
     {
@@ -68,9 +169,26 @@
     }
 
     /// <summary>
+    /// Writes one packed ARGB colour as a bitmap pixel. A 32-bit pixel is stored as it stands. A
+    /// 24-bit pixel is stored blue, green, red and the alpha is dropped.
+    /// </summary>
+    private static unsafe void write_image_pixel(byte* pixel, int pixelBytes, uint argb)
+    {
+        if (pixelBytes == 4)
+        {
+            *(uint*)pixel = argb;
+            return;
+        }
+        pixel[0] = (byte)argb;
+        pixel[1] = (byte)(argb >> 8);
+        pixel[2] = (byte)(argb >> 16);
+    }
+
+    /// <summary>
     /// Reverses argb_to_wxyz: it turns alpha, brightness and the two colour differences back into packed
     /// ARGB. Each channel is truncated toward zero and then clamped to 0..255, so values pushed out
-    /// of range by rounding or edits saturate instead of wrapping.
+    /// of range by rounding or edits saturate instead of wrapping. The buffer and image conversions
+    /// below go through this function, so they truncate and clamp in the same way.
     /// </summary>
     internal static unsafe void wxyz_to_argb(uint* argb, float* wxyz)
     {
@@ -94,6 +212,46 @@
     }
 
     /// <summary>
+    /// Converts count consecutive four-float wxyz records back into count packed ARGB colours, in
+    /// the same order. A count of zero or less converts nothing.
+    /// </summary>
+    internal static unsafe void wxyz_to_argb_buffer(uint* argb, float* wxyz, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            wxyz_to_argb(argb + i, wxyz + ((long)i * 4));
+        }
+    }
+
+    /// <summary>
+    /// Writes a gap-free buffer of width * height wxyz records, row after row, into a rectangle of
+    /// 24-bit or 32-bit pixels whose rows are stride bytes apart. stride may be negative for
+    /// bottom-up bitmaps, as in argb_to_wxyz_image. 24-bit pixels lose the alpha, and bytes past
+    /// width pixels in a row are left untouched.
+    /// </summary>
+    internal static unsafe void wxyz_to_argb_image(byte* pixels, int width, int height, int stride, int bitsPerPixel, float* wxyz)
+    {
+        int pixelBytes = image_pixel_bytes(bitsPerPixel, width, stride);
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        float* record = wxyz;
+        for (int y = 0; y < height; y++)
+        {
+            byte* pixel = pixels + ((long)y * stride);
+            for (int x = 0; x < width; x++)
+            {
+                uint argb;
+                wxyz_to_argb(&argb, record);
+                write_image_pixel(pixel, pixelBytes, argb);
+                pixel += pixelBytes;
+                record += 4;
+            }
+        }
+    }
+
+    /// <summary>
     /// This is a qsort-style comparer on the first float of each record. NaN compares equal to
     /// everything, which can make the sort order unstable.
     /// </summary>
